The promotion/stay/demotion panel only shows the right players the first time it is filled, and only when everyone in the list is of one kind. Setting users again leaves the earlier rows in place under the new ones, and IsLoaded keeps waiting on them. Every row also takes the look of the first entry, so in a mixed list either the local user looks like a friend or friends look like the local user. Each call should show exactly the players passed, each in their own style, with nothing left over, even for an unmatched result. Row positions should stay as they are.

The panel has one job: given a season result and a list of ranking entries, show those players under the matching heading. Two things in the present code break that promise. Init only switches the three section objects off, so the rows created by an earlier call survive it. And the private SetUsers picks one prefab from users[0] and uses it for the whole list.

The leftover rows come first. Every widget made in the loop is parented to the grid and added to m_WidgetUsers, and nothing on the path through Init and the layout loop takes it out again. The comment in the public SetUsers speaks of repeated calls, so being called more than once is an expected use, but it only promises that the right section is visible. It says nothing about what that section contains.

Take a cellHeight of 100 and two DEMOTION calls, the first with three friends A, B and C, the second with two friends D and E. Today the first call puts rows at y = 100, 0 and -100. The second starts again at 100, so D lands on A, E lands on B, and C stays below them although it is not in the new list. m_WidgetUsers holds five widgets. With the rows discarded first, the grid holds D at 100 and E at 0, and the list holds two.

The same leftovers spoil IsLoaded. The widgets are kept so that it can report when they have all finished loading, which means rows from an earlier call still count. If the second call uses a different result, the old rows sit in a hidden section, and if their loading depends on being active they probably never finish. I know that PvpLeagueTopOrderController checks IsLoaded on this component, so a stale row could hold it back for players who are no longer relevant.

An unmatched result is the quiet variant of this. The default branch does nothing, which is right for the first call, but after an earlier successful one the old widgets remain in the list behind a hidden section. Once the clearing happens in Init, before the switch, that branch needs no work of its own: the display is already empty, and IsLoaded is true at once because there is nothing to wait for. I leave a short comment there saying so, since an empty default otherwise looks like an oversight.

The second fault is the prefab. isUser is computed once, from the first entry, and both the starting height and the prefab follow from it. For a list of friend, local user, friend, all three rows come from friendPrefab and the player's own row cannot be told apart. For local user, friend, both rows come from userPrefab. The method receives both prefabs, and the controller passes a user prefab and a friend prefab on each call, so the information for a correct choice is already there and just goes unused.

I make that choice per entry, comparing each entry's clientId with the one from GameWork.instance.FoxUser. The comparison is the one the code makes today, moved into a small IsLocalUser method because it is now needed for the starting height and inside the loop. For friend, local user, friend the rows then use friendPrefab, userPrefab and friendPrefab. For lists whose entries are all friends, or that hold only the local user, the result is the same prefab as before.

The starting height stays tied to the first entry. It is 0 when the local user leads and one cellHeight otherwise, and I see no reason in this code to alter it. In the mixed example the rows still sit at 100, 0 and -100; only the look of the middle one changes. Centring the list on the local user would be tempting, but it would move rows that are placed acceptably now, and nothing here asks for it. The spacing also stays one cellHeight for both kinds of row. If the two prefabs differ in height, that should be checked on screen, since the lists so far only ever use one of them at a time.

For the leftovers I consider reusing widgets and giving them new data through SetUser. That would save instantiation, but a row is now tied to the prefab it came from, so reuse would need separate stores for the two kinds. It would also rest on SetUser resetting a widget's loaded state when called a second time, which I would have to confirm in the widget. Discarding and creating afresh relies only on what the loop already does, and the lists are probably short.

Destroy does not take effect immediately, and that matters because the new rows are created in the same call. Until the end of the frame the old ones would still be children of the grid, and if the same section is turned on again they would be active too. So each old row is switched off and detached from its parent before it is destroyed. After that the grid contains only current rows, whatever else looks at its children in that frame. DestroyImmediate would avoid the wait, but it is not meant for code running in play.

The clearing belongs in Init rather than in the private SetUsers. If it lived in the latter it would run only for a matched result and would miss the unmatched case. It also works from m_WidgetUsers and not from one grid's children, so it reaches rows in whichever section they were laid out, and it does not touch anything a designer may have placed under a grid by hand. Clearing the list right after the loop keeps IsLoaded from ever reading a destroyed widget.

One edge case is a row discarded while it is still loading. A coroutine on the widget ends with its object, but if the load goes through a callback held elsewhere, that callback could reach a destroyed widget. This still has to be checked in WidgetPvpLeagueTopUser. An empty list is simpler: the section is shown, the old rows are gone and no new ones appear, where today the earlier rows would stay on view.

Splitting the creation of a single row into its own method keeps the loop to three decisions: which prefab, where, and how far down the next one goes. The public signature stays as it is, so the controller's call compiles unchanged, and the serialized fields keep their names, so existing prefabs keep their references. The comments that describe the single prefab, and the class comment that only mentions hiding sections, would become false or incomplete, so they are rewritten along with the code.

A play mode test should pin down four things. Two calls with the same result leave exactly the second list's rows in the grid, already within the same frame. A call with another result, or an unmatched one, leaves no row from the first, and after the unmatched one IsLoaded is true. A list of friend, local user, friend gives each row its own prefab at 100, 0 and -100 for a cellHeight of 100. A list led by the local user still starts at 0.

@@ -1,9 +1,11 @@
 /*
  * Shows the players who share the user's division under one of three headings, promotion, stay or
- * demotion, chosen by the season result. SetUsers first hides all three sections, then turns on
- * the matching one and lays out one widget per entry in that section's grid. The created widgets
- * are kept so IsLoaded can report when they have all finished loading. An unmatched result leaves
- * every section hidden and adds no widgets.
+ * demotion, chosen by the season result. SetUsers first discards the rows of any earlier call and
+ * hides all three sections, then turns on the matching one and lays out one widget per entry in
+ * that section's grid. Each entry gets the prefab that fits it: the user prefab for the local
+ * user, the friend prefab for everybody else. The current widgets are kept so IsLoaded can report
+ * when they have all finished loading, and so the next call can discard them. An unmatched result
+ * leaves every section hidden and no widgets behind.
  */
 using UnityEngine;
 using Torravan;
@@ -38,10 +40,13 @@
 		[SerializeField]
 		private UIGrid m_DemotionUsers;
 
+		// Rows of the latest SetUsers call only. They all belong to one section, because every
+		// call starts by discarding the rows before it.
 		private List<WidgetPvpLeagueTopUser> m_WidgetUsers = new List<WidgetPvpLeagueTopUser>();
 
 		/// <summary>
-		/// With no widgets created this is true at once.
+		/// Covers the rows of the latest SetUsers call. With no widgets created, or after an
+		/// unmatched result, this is true at once.
 		/// </summary>
 		public bool IsLoaded
 		{
@@ -82,8 +87,29 @@
 			this.m_DemotionUsers = m_Demotion.FindChild("UsersParent").GetComponent<UIGrid>();
 		}
 
+		/// <summary>
+		/// Discards the rows of the previous call, whichever section they were laid out in.
+		/// </summary>
+		private void ClearUsers()
+		{
+			for (int i = 0, count = m_WidgetUsers.Count; i < count; ++i)
+			{
+				WidgetPvpLeagueTopUser user = m_WidgetUsers[i];
+				// Destroy does not take effect at once. Switching the row off and detaching it
+				// keeps it from sharing the grid with the new rows until it is gone.
+				user.gameObject.SetActive(false);
+				user.transform.parent = null;
+				Destroy(user.gameObject);
+			}
+			m_WidgetUsers.Clear();
+		}
+
+		/// <summary>
+		/// Takes the display back to empty: no rows, and every section hidden.
+		/// </summary>
 		private void Init()
 		{
+			ClearUsers();
 			m_Promotion.gameObject.SetActive(false);
 			m_Stay.gameObject.SetActive(false);
 			m_Demotion.gameObject.SetActive(false);
@@ -94,8 +120,8 @@
 		/// </summary>
 		public void SetUsers(SeasonResult seasonResult, List<DetailedRankingData> users, GameObject userPrefab, GameObject friendPrefab)
 		{
-			// Hiding every section first means only the section for the latest result stays
-			// visible across repeated calls.
+			// Starting from an empty display means that across repeated calls only the section
+			// for the latest result is visible, and it holds only the latest users.
 			Init();
 			switch (seasonResult)
 			{
@@ -119,33 +145,50 @@
 				}
 				default:
 				{
+					// Init has already emptied the display, so there is nothing left to do.
 					break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Lays out one row per entry in the grid. An empty list creates nothing.
+		/// </summary>
 		private void SetUsers(UIGrid grid, List<DetailedRankingData> users, GameObject userPrefab, GameObject friendPrefab)
 		{
-			// An empty list creates nothing. The prefab and the starting height depend only on
-			// whether the first entry is the local user, and that one prefab is used for all
-			// entries.
-			if (0 < users.Count)
+			if (users.Count == 0)
 			{
-				bool isUser = (GameWork.instance.FoxUser.clientId == users[0].clientId);
-				float position = isUser ? 0f : grid.cellHeight;
-				GameObject prefab = isUser ? userPrefab : friendPrefab;
-				for (int i = 0, count = users.Count; i < count; ++i)
-				{
-					WidgetPvpLeagueTopUser user = WidgetPvpLeagueTopUser.Create(grid.gameObject, prefab);
-					user.SetUser(users[i]);
-					// Positions are set by hand, one cellHeight apart. Example: with cellHeight
-					// 100 and three friends the rows get y = 100, 0, -100; with the local user
-					// first they get y = 0, -100, -200.
-					user.transform.localPosition = new Vector3(0f, position, 0f);
-					position -= grid.cellHeight;
-					m_WidgetUsers.Add(user);
-				}
+				return;
 			}
+
+			// Positions are set by hand, one cellHeight apart, and only the starting height
+			// depends on the first entry. Example: with cellHeight 100 and three entries the
+			// rows get y = 0, -100, -200 when the local user is first, and y = 100, 0, -100
+			// otherwise.
+			float position = IsLocalUser(users[0]) ? 0f : grid.cellHeight;
+			for (int i = 0, count = users.Count; i < count; ++i)
+			{
+				// The prefab is chosen per entry, as the list can mix the local user and friends.
+				GameObject prefab = IsLocalUser(users[i]) ? userPrefab : friendPrefab;
+				m_WidgetUsers.Add(CreateRow(grid, users[i], prefab, position));
+				position -= grid.cellHeight;
+			}
+		}
+
+		/// <summary>
+		/// Creates a single row under the grid at the given height.
+		/// </summary>
+		private WidgetPvpLeagueTopUser CreateRow(UIGrid grid, DetailedRankingData data, GameObject prefab, float position)
+		{
+			WidgetPvpLeagueTopUser user = WidgetPvpLeagueTopUser.Create(grid.gameObject, prefab);
+			user.SetUser(data);
+			user.transform.localPosition = new Vector3(0f, position, 0f);
+			return user;
+		}
+
+		private bool IsLocalUser(DetailedRankingData data)
+		{
+			return GameWork.instance.FoxUser.clientId == data.clientId;
 		}
 	}
 }
